Clicking a favourite period in the chart sheet should behave as one settled step. Today, clicking the favourite that is already current still writes the same period to the chart again, although the user only wants to get back to the chart. And when a favourite switches the chart to Heikin Ashi, the sheet is told to close before the plot type is set, so the chart can be uncovered with the old plot type. Clicking the current favourite should only close the sheet, leaving period and plot type alone. For any other favourite, the sheet should close last.

The click handler, ApplyChartFramePeriod, does the same four things on every click. It captures the context's period in previousValue, assigns this entry's period to the context, sets SelectedSheetContext to null so the chart screen becomes visible, and then asks the Heikin Ashi service whether the plot type has to change. Nothing in it asks whether the entry is already the current one, even though IsSelected, a few members above, makes exactly that comparison for the bindings.

The first weakness is the click on the current entry. Opening the sheet, seeing the right period highlighted and tapping it is a natural way to dismiss the sheet. The code answers by writing the period again. I can't tell from here whether the context ignores an equal value; that has to be checked, but if it does not, the write probably notifies everything that follows the period, and the chart may do work for a change that never happened. The entry knows enough to avoid the question altogether.

The second weakness is the order. The sheet is closed between the period assignment and the plot type decision. When the service reports a change to Heikin Ashi, the plot type is set only after the chart has been told to become visible. If the sheet context reacts promptly, the user can see the new period drawn with the old plot type for a moment. Closing the sheet also probably ends the useful life of the entries inside it, so it is an awkward point from which to go on changing chart state.

Take a chart on a five-minute period and a click on the five-minute entry. Under the present lines previousValue is five minutes, the context receives five minutes again, the sheet selection becomes null, and the service is asked about five minutes to five minutes. Under the new lines previousValue is still five minutes, IsOwnPeriod returns true, the apply step is skipped, and the only outgoing call is SetValue(null) on the sheet context. The service is not consulted and the plot type context is not touched.

Now take the same chart and a click on an entry for which the service answers true. Today the sequence is the period assignment, then null to SelectedSheetContext, then HeikinAshi to ChartPlotTypeContext. Afterwards it is the period assignment, then HeikinAshi, then null. The values written are the same and only the position of the close moves. For an entry where the service answers false, the plot type is not written in either version, and the sequence is the period followed by the close, just as it is now.

I split the work into two methods. OnClicked reads the old period, decides whether there is anything to apply, and closes the sheet in every case. ApplyChartFramePeriod takes the old period as a parameter and deals only with the period and the plot type. A bare early return at the top of the existing method would need its own copy of the close call, or would leave the sheet open when the current entry is tapped, which is worse than today. With the close as the final statement of OnClicked, both paths share it and the ordering is plain to read.

I considered testing IsSelected inside OnClicked. It would work, but it reads the context, and previousValue reads it again straight afterwards. The names around the context suggest it is touched from more than one thread, so the period could in principle move between the two reads. Reading once into previousValue and judging that value means the check and the Heikin Ashi question refer to the same old period. To keep a single meaning of "this entry is the current one", the comparison goes into a small private IsOwnPeriod, and IsSelected uses it too. The property still computes its answer on each read.

I also thought about setting the plot type before the period, so that the chart would never hold the new period with the old plot type at all. That would alter the order in which the period and plot type contexts are written, and other listeners may depend on the period coming first. Keeping the period first and moving only the close is the smaller step, and the intermediate state now occurs while the sheet has not yet been told to close.

Two consequences deserve attention. If the service or a plot type write throws, the sheet now stays open, whereas today it has already been told to close; I accept that, because the selection did not complete. And a user on a Heikin Ashi period who has picked another plot type keeps it when tapping the current entry. That is probably already the outcome, since the service judges a change and there is none, but it no longer rests on the service's answer. The constructor keeps its parameters, so the factory that creates these entries with new is unaffected, and the command is still created as visible.

Tests should record the calls on the contexts in order. For the current entry I want no period assignment, no plot type write, no question to the service, and exactly one null sent to the sheet context. For a different entry with the service answering true, the recorded order should be period, plot type, sheet, and the service should receive the old period followed by the new one. With the service answering false, it should be period then sheet, with no plot type write. A last check should confirm that IsSelected still follows the context's period from one read to the next.

@@ -1,6 +1,8 @@
 /*
- * Represents one favourite period in the sheet. Clicking it makes that period the chart's current
- * one, closes the sheet and may switch the plot type. IsSelected is computed on each read by
+ * Represents one favourite period in the sheet. Clicking an entry that is not current makes its
+ * period the chart's current one, may switch the plot type and then closes the sheet. Clicking the
+ * entry that is already current only closes the sheet. The sheet is always closed last, so the
+ * period and the plot type are set before the chart is uncovered. IsSelected is computed on each read by
  * comparing the context's period with this entry's. The constructor subscribes to the context's
  * main-thread update event so bindings are told to re-read it. Dispose removes that subscription
  * and releases the click command.
@@ -27,7 +29,7 @@
 			_threadSafeChartContext = threadSafeChartContext;
 			_isChartFramePeriodChangedToHeikinAshiService = isChartFramePeriodChangedToHeikinAshiService;
 			_chartFramePeriodContext = chartFramePeriodContext;
-			ClickCommand = mobileRelayCommandFactory.Create(ApplyChartFramePeriod, isVisible: true);
+			ClickCommand = mobileRelayCommandFactory.Create(OnClicked, isVisible: true);
 			_chartFramePeriodContext.UpdatedInMainThread += OnChartFramePeriodContextUpdated;
 		}
 
@@ -39,7 +41,7 @@
 
 		public String Title => ChartFramePeriod.ToShortName();
 
-		public Boolean IsSelected => _chartFramePeriodContext.ChartFramePeriod == ChartFramePeriod;
+		public Boolean IsSelected => IsOwnPeriod(_chartFramePeriodContext.ChartFramePeriod);
 
 		#endregion
 
@@ -58,14 +60,32 @@
 
 		#region Private methods
 
-		private void ApplyChartFramePeriod()
+		/// <summary>
+		/// Applies this entry's period when it is not the current one and closes the sheet.
+		/// </summary>
+		private void OnClicked()
 		{
-			// The old period is captured before the assignment so the service can judge the change
-			// from old to new.
+			// The context is read once, before any assignment, so that the check below and the
+			// service's judgement of the change both refer to the same old period.
 			var previousValue = _chartFramePeriodContext.ChartFramePeriod;
+			if (!IsOwnPeriod(previousValue))
+			{
+				ApplyChartFramePeriod(previousValue);
+			}
+
+			// Switch chart screen to visible state. This stays the last step, so that the chart is
+			// not uncovered while its period or plot type still has to be set.
+			_threadSafeChartContext.SelectedSheetContext.SetValue(null);
+		}
+
+		/// <summary>
+		/// Makes this entry's period the current one and switches the plot type if the change from
+		/// the previous period requires it.
+		/// </summary>
+		/// <param name="previousValue">The period that was current before the click.</param>
+		private void ApplyChartFramePeriod(ChartFramePeriod previousValue)
+		{
 			_chartFramePeriodContext.ChartFramePeriod = ChartFramePeriod;
-			// Switch chart screen to visible state;
-			_threadSafeChartContext.SelectedSheetContext.SetValue(null);
 
 			// The plot type is forced to HeikinAshi only when the service reports a change to
 			// Heikin Ashi; otherwise it is left as it was.
@@ -76,6 +96,15 @@
 				_threadSafeChartContext.ChartPlotTypeContext.SetValue(
 					Domain.Chart.ChartPlotType.HeikinAshi);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given period is the one this entry stands for. Both the selection
+		/// state and the click rely on it, so they agree on what counts as current.
+		/// </summary>
+		private Boolean IsOwnPeriod(ChartFramePeriod period)
+		{
+			return period == ChartFramePeriod;
 		}
 
 		private void OnChartFramePeriodContextUpdated()
